A row's status cell gets only a sentence from this feedback. Nothing says whether that sentence reports success, something the user can still act on, or a failure. A page that wants to mark the line (colour it, pick an icon, count failures) has to look at the ActionResult again and repeat this file's rules. It would get cases wrong: a NeedsAdmin refusal turns into a plain refusal once the process is elevated, and a cancelled request shows nothing at all. The feedback itself should say how its line reads, so every page marks the same outcome the same way.

Today Describe maps a verb, an item kind, an ActionResult and the elevation flag to a resource key, an optional detail and two flags. Compose turns that into the sentence the cell shows. The key is the only thing that says what kind of line it is, and it is a bare string. A caller that wants to tell a good line from a bad one has two choices. It can compare key strings itself, or it can look at r.Outcome. Both duplicate logic that belongs here.

Branching on the outcome is also wrong. The same outcome does not always give the same line. NeedsAdmin gives "Status_NeedsAdmin" with OfferAdmin set when the process is not elevated. When it is elevated, it gives "Status_Refused" with no offer, because elevating again would not help. StillRunning gives "Status_StillOpen" only for a Close of something that is not a service. Otherwise it breaks out to the generic "Status_Failed" line. Failed gives no line at all when the detail is exactly "Cancelled". A page that reads the outcome would paint an elevated refusal as an actionable warning. It would also paint a cancel as a failure while the cell stays empty.

So the tone has to come from the key. The key is the final word on what the user sees. I will add a small enum for the tone next to the record, with None, Success, Neutral, Warning and Failure. The record gets a computed Tone property that switches on Key. A null key is None. The four done keys, "Status_Closed", "Status_Stopped", "Status_KeptOff" and "Status_TurnedOn", are Success. "Status_AlreadyGone" is Neutral: nothing was done, but nothing went wrong. "Status_StillOpen", "Status_NeedsAdmin" and "Status_NotAllowed" are Warning, because the item is still there and the user may act on it. "Status_Refused" and "Status_Failed" are Failure.

I keep it a computed property instead of a fifth positional parameter for three reasons. A new positional parameter would change the record's constructor and its Deconstruct. Every return in Describe would then have to set it, and the tone could drift from the key. Anyone building a RowFeedback by hand would also break. Because Tone is a pure function of Key, it adds nothing to equality: two feedbacks with equal keys already have equal tones. A with-expression that changes the key gets the right tone for free.

One choice needs care: a key the mapping does not know. Describe never produces one, but the record is public and could be built by hand. I map the default arm to Neutral rather than Failure. An unknown key should not be painted red, and it should not be painted as a success either. A maintainer who adds a key to Describe should also add it to Tone. The doc comment says the mapping reads the key alone, to point them there.

Some examples. A Close of a service that comes back Done now gives Key "Status_Stopped", no detail and no flags. After the change the same instance also reports Tone Success. A NeedsAdmin result with elevated false gives "Status_NeedsAdmin" with OfferAdmin true, and Tone Warning. The same result with elevated true gives "Status_Refused" with OfferAdmin false, and Tone Failure. A ForceStop that comes back StillRunning with no detail falls to "Status_Failed" with detail "StillRunning", and reads Failure. A Failed result whose detail is "Cancelled" has a null key, and Tone None.

Nothing that exists changes. Describe's keys, details and flags stay as they are. Compose still resolves the same two detail keys and formats the failure line the same way. The constructor and the positional members are untouched. So the TurnOn describes that build each RestoreLine, the row view model's call with its host's admin flag, and the test that describes an AppGroup result with "Access is denied" all compile and get what they get today. The only new thing a caller sees is the enum and the Tone property.

Apart from the enum and the property, I will update the header comment and the record's leading comment to say the line carries a tone. I will also extend two comments inside Describe that now hold more meaning. The elevated NeedsAdmin branch reads as a failure rather than a warning, so its comment should say so. The cancel branch's empty line carries no tone, and its comment should say that too.

A test should pin down every key Describe can produce and its tone, driven through Describe rather than the constructor, so a new key without a tone is caught. It should check both sides of the NeedsAdmin split, the cancel giving None, and the non-service Close versus service Close split for StillRunning. A RowFeedback built by hand with an unknown key should read Neutral.

@@ -2,15 +2,31 @@
  * Turns one ActionResult into a row's status line, in two steps. Describe picks a resource key, an
  * optional detail and two flags from the verb, the item kind, the outcome and whether this process
  * is elevated. Compose then resolves that key through a caller-supplied lookup. Any outcome that
- * no case handles falls through to the generic failure line.
+ * no case handles falls through to the generic failure line. A tone read from the key alone tells a page
+ * whether the line reports a success, something the user can still act on, or a failure.
  */
 using FreeMyMemory.Core.Actions;
 using FreeMyMemory.Core.Model;
 
 namespace FreeMyMemory.Core.Pages;
 
+// How a row's status line reads at a glance, so a page can mark it without looking at the ActionResult again.
+public enum RowTone
+{
+    // The cell shows nothing (a cancelled request).
+    None,
+    // The verb did what it says.
+    Success,
+    // Nothing was done, but nothing went wrong either: the item was already gone.
+    Neutral,
+    // The item is still there and the user can act on it: still open, needs admin, or not allowed at this level.
+    Warning,
+    // The verb failed, or was refused even though this process is elevated.
+    Failure
+}
+
 // Folds a click's ActionResult into the one line a row's status cell carries, so every page words the same outcome
-// the same way.
+// the same way, and marks that line with a RowTone so every page shows the same outcome in the same colour too.
 /// <param name="Key">The resource key of the status line, or null when the result says nothing a row should record
 /// (a cancelled request).</param>
 /// <param name="Detail">Appended in brackets when present.</param>
@@ -19,6 +35,20 @@
 /// already elevated.</param>
 public sealed record RowFeedback(string? Key, string? Detail, bool StillOpen, bool OfferAdmin)
 {
+    /// <summary>How the line reads, taken from <see cref="Key"/> alone so it always matches the sentence shown. The
+    /// same outcome can give different keys (an elevated NeedsAdmin is a refusal), so the outcome is not consulted.
+    /// A key this mapping does not know reads as neutral rather than guessing success or failure; a key added to
+    /// Describe belongs here too.</summary>
+    public RowTone Tone => Key switch
+    {
+        null => RowTone.None,
+        "Status_Closed" or "Status_Stopped" or "Status_KeptOff" or "Status_TurnedOn" => RowTone.Success,
+        "Status_AlreadyGone" => RowTone.Neutral,
+        "Status_StillOpen" or "Status_NeedsAdmin" or "Status_NotAllowed" => RowTone.Warning,
+        "Status_Refused" or "Status_Failed" => RowTone.Failure,
+        _ => RowTone.Neutral
+    };
+
     public static RowFeedback Describe(RowVerb verb, ItemKind kind, ActionResult r, bool elevated = false)
     {
         // A null result throws; there is no neutral line for it.
@@ -50,14 +80,15 @@
             case ActionOutcome.NotAllowedAtLevel:
                 return new RowFeedback("Status_NotAllowed", null, false, false);
             case ActionOutcome.NeedsAdmin:
-                // Already elevated and still refused: offering to elevate would not help, so don't ask.
+                // Already elevated and still refused: offering to elevate would not help, so don't ask, and the
+                // line reads as a failure rather than a warning.
                 return elevated
                     ? new RowFeedback("Status_Refused", null, false, false)
                     : new RowFeedback("Status_NeedsAdmin", null, false, true);
             // A cancel is recognised only by this exact detail; any other failure reaches the
             // generic line below.
             case ActionOutcome.Failed when r.Detail == "Cancelled":
-                // Not an answer: the row records nothing.
+                // Not an answer: the row records nothing and the line carries no tone.
                 return new RowFeedback(null, null, false, false);
         }
         // Every unmatched case lands here, using the outcome's name when there is no detail.
